The quick-search list only offers tables and the columns of every table. Views and functions are loaded into the same structure and have their own lists, but they cannot be found through quick search. On a database that relies on views or functions, quick search misses exactly the objects a user often wants to jump to. Quick search should be able to include views and functions, and to leave out columns when they only add noise. The default should still be tables followed by columns. A changed choice should apply to the loaded structure at once, without waiting for the next structure load.

Today QuickSearchViewModel builds its items in one expression. It projects every table in structure.Tables to a TableAppObject, casts it to AppObject, and concatenates every column of every table as a TableColumnAppObject. Nothing in that expression touches structure.Views or structure.Functions. The sibling lists ViewsViewModel and FunctionsViewModel already know how to turn those into SqlObjectAppObject instances, tagged "view" and "function". So the gap is in the mix, not in the data: the quick search just never asks for them.

The base class StructureListViewModel<T> rebuilds its list only in Reload. Reload runs when a CurrentStructureLoaded message arrives, and it is public. If quick search gets options, changing one has to rebuild the list right away. Otherwise the user flips an option and sees nothing until another connection or a structure refresh. I add a small protected helper on the base class that stores a boolean option and calls Reload only when the value really changes. It belongs in the base class because it depends on Reload and on the clear-then-fill behaviour described there. Reload already empties the list first and leaves it empty when no structure is loaded, so an option changed while nothing is loaded harmlessly gives an empty list.

For the options themselves I give QuickSearchViewModel three plain boolean properties: one for columns, one for views and one for functions. Columns default to on, and views and functions default to off, so a freshly created QuickSearchViewModel yields exactly what it yields today. The getters and setters use block bodies. The setter calls the helper with a ref to the backing field. That keeps to the language level the file already shows, which is expression-bodied members but nothing newer.

The views and functions must be projected the same way the dedicated lists project them. I could copy the two Select lambdas into quick search, but then the "view" and "function" tags would live in two places each and could drift apart. Instead each of ViewsViewModel, FunctionsViewModel and ColumnsViewModel gets an internal static method that builds its objects from a DatabaseInfo. Its own CreateItems then simply calls that method, and quick search calls the same three methods. Their output for the dedicated lists is unchanged: the same source collection, the same projection and the same order.

I do not do the same for tables. TablesViewModel sorts by FullName, while quick search today takes structure.Tables in the order the structure holds them. Reusing the tables list's projection would quietly reorder the first part of quick search. So the table projection stays inline in quick search as it is.

The new order is: tables first, then views if included, then functions if included, and columns last if included. Keeping columns at the end means the default result keeps its present shape. It also puts whole objects together ahead of the long column tail. Concatenating IEnumerable<SqlObjectAppObject> and IEnumerable<TableColumnAppObject> onto an IEnumerable<AppObject> works through covariance, because all of these are reference types derived from AppObject. No extra casts are needed beyond the one on the table projection, which fixes the sequence's element type.

Take a structure whose Tables hold A then B, where A has columns a1 and a2 and B has b1, with one view V and one function F. Under the present code quick search lists A, B, a1, a2, b1. Under the new code with the defaults it lists A, B, a1, a2, b1 again. With views and functions switched on it lists A, B, the SqlObjectAppObject for V tagged "view", the one for F tagged "function", then a1, a2, b1. With columns switched off and the others left at their defaults it lists just A and B.

Setting an option to the value it already has does nothing. This matters because a UI binding may write the same value back, and every Reload clears and refills the whole collection. A setter that truly changes a value while a structure is loaded rebuilds the list immediately from DatabaseConnection.CurrentStructure. The options live on the view model instance. MainWindowModel creates a single QuickSearchViewModel, so they probably persist for the session and survive later structure loads, because Reload reads them each time through CreateItems. The quick search doc comment describes the mix as only tables and columns, and the header comment does not say what the mix holds. I update both so they describe the new mix.

Other code keeps working as is. The view model names, PluralText, Image and AnalysePhase are untouched. The new static methods are internal, so they add nothing to the public surface. The existing test that looks up IndexesOrKeys is unaffected because that class does not change. The template selector's check for FunctionsViewModel also still holds.

A test should pin down several things. First, a default QuickSearchViewModel over a loaded structure gives tables followed by all columns, in structure order. Second, turning views on inserts the views after the tables and before the columns, with the same tags as the views list. Third, turning functions on does the same for functions. Fourth, turning columns off leaves only tables, plus views and functions if enabled. Finally, the change shows up in the collection immediately, without a new CurrentStructureLoaded message. It is also worth checking that ViewsViewModel, FunctionsViewModel and ColumnsViewModel still list the same items as before.

@@ -1,6 +1,7 @@
 /*
- * Lists the tables, views, functions, indexes, columns and a quick-search mix from the current
- * connection's loaded structure. The base class rebuilds its list from scratch each time a
+ * Lists the tables, views, functions, indexes, columns and a quick-search mix (tables and columns
+ * by default, optionally views and functions) from the current connection's loaded structure.
+ * The base class rebuilds its list from scratch each time a
  * CurrentStructureLoaded message arrives. Each subclass supplies only how app objects are made
  * from a DatabaseInfo.
  */
@@ -38,6 +39,17 @@
             if (structure == null) return;
             foreach (var item in CreateItems(structure)) Collection.Add(item);
         }
+
+        /// <summary>
+        /// Stores a list option and rebuilds the list when its value actually changes, so that
+        /// the option takes effect without waiting for the next structure load.
+        /// </summary>
+        protected void SetOption(ref bool field, bool value)
+        {
+            if (field == value) return;
+            field = value;
+            Reload();
+        }
     }
 
     public class TablesViewModel : StructureListViewModel<TableAppObject>
@@ -54,13 +66,17 @@
     public class ViewsViewModel : StructureListViewModel<SqlObjectAppObject>
     {
         public override string PluralText => "Views";
-        protected override IEnumerable<SqlObjectAppObject> CreateItems(DatabaseInfo structure) => structure.Views.Select(v => new SqlObjectAppObject(v, "view"));
+        protected override IEnumerable<SqlObjectAppObject> CreateItems(DatabaseInfo structure) => CreateViewObjects(structure);
+
+        internal static IEnumerable<SqlObjectAppObject> CreateViewObjects(DatabaseInfo structure) => structure.Views.Select(v => new SqlObjectAppObject(v, "view"));
     }
 
     public class FunctionsViewModel : StructureListViewModel<SqlObjectAppObject>
     {
         public override string PluralText => "Functions";
-        protected override IEnumerable<SqlObjectAppObject> CreateItems(DatabaseInfo structure) => structure.Functions.Select(f => new SqlObjectAppObject(f, "function"));
+        protected override IEnumerable<SqlObjectAppObject> CreateItems(DatabaseInfo structure) => CreateFunctionObjects(structure);
+
+        internal static IEnumerable<SqlObjectAppObject> CreateFunctionObjects(DatabaseInfo structure) => structure.Functions.Select(f => new SqlObjectAppObject(f, "function"));
     }
 
     public class IndexesOrKeysViewModel : StructureListViewModel<IndexAppObject>
@@ -75,17 +91,52 @@
     public class ColumnsViewModel : StructureListViewModel<TableColumnAppObject>
     {
         public override string PluralText => "Columns";
-        protected override IEnumerable<TableColumnAppObject> CreateItems(DatabaseInfo structure) => structure.Tables.SelectMany(t => t.Columns).Select(c => new TableColumnAppObject(c));
+        protected override IEnumerable<TableColumnAppObject> CreateItems(DatabaseInfo structure) => CreateColumnObjects(structure);
+
+        internal static IEnumerable<TableColumnAppObject> CreateColumnObjects(DatabaseInfo structure) => structure.Tables.SelectMany(t => t.Columns).Select(c => new TableColumnAppObject(c));
     }
 
     public class QuickSearchViewModel : StructureListViewModel<AppObject>
     {
+        private bool _includeColumns = true;
+        private bool _includeViews;
+        private bool _includeFunctions;
+
         public override string PluralText => "Quick search";
+
+        /// <summary>Whether every column of every table is offered. On by default.</summary>
+        public bool IncludeColumns
+        {
+            get { return _includeColumns; }
+            set { SetOption(ref _includeColumns, value); }
+        }
+
+        /// <summary>Whether views are offered. Off by default.</summary>
+        public bool IncludeViews
+        {
+            get { return _includeViews; }
+            set { SetOption(ref _includeViews, value); }
+        }
+
+        /// <summary>Whether functions are offered. Off by default.</summary>
+        public bool IncludeFunctions
+        {
+            get { return _includeFunctions; }
+            set { SetOption(ref _includeFunctions, value); }
+        }
+
         /// <summary>
-        /// Every table comes first, followed by every column of every table, all as one list of
-        /// AppObject.
+        /// Every table comes first, then the views and the functions when they are included, and
+        /// last every column of every table when columns are included, all as one list of
+        /// AppObject. With the default options this is tables followed by columns.
         /// </summary>
-        protected override IEnumerable<AppObject> CreateItems(DatabaseInfo structure) =>
-            structure.Tables.Select(t => (AppObject)new TableAppObject(t)).Concat(structure.Tables.SelectMany(t => t.Columns).Select(c => new TableColumnAppObject(c)));
+        protected override IEnumerable<AppObject> CreateItems(DatabaseInfo structure)
+        {
+            IEnumerable<AppObject> items = structure.Tables.Select(t => (AppObject)new TableAppObject(t));
+            if (IncludeViews) items = items.Concat(ViewsViewModel.CreateViewObjects(structure));
+            if (IncludeFunctions) items = items.Concat(FunctionsViewModel.CreateFunctionObjects(structure));
+            if (IncludeColumns) items = items.Concat(ColumnsViewModel.CreateColumnObjects(structure));
+            return items;
+        }
     }
 }
